Error messages logged through `Log.Error` carry a stack trace whose first frame is `Log.Error` itself rather than the code that reported the error. Only a direct `Log.Message(...)` call with ERROR or FATAL produces a trace that starts at the caller. Hooks that show the top frame as the error's origin, or print the trace under the message, therefore point into the logger. The trace for ERROR and FATAL should start at the code that called into `Log`, whichever entry point was used. The same should hold for failed asserts, even when the JIT inlines small methods in optimised builds.

Today every convenience method forwards to the public `Message`, and `Message` decides whether to capture a trace. For ERROR and above it builds `new StackTrace(1, true)`. The argument 1 skips exactly one frame, which is `Message`'s own. That is correct when user code calls `Log.Message` directly, and the Unity bridge probably does this when it relays engine log entries with a mapped severity. It is wrong for both `Error` overloads. There, the frame right below `Message` is `Log.Error`, not the caller, so the trace handed to `MessageLogged` starts inside the logger.

Take a method `Update` in some game type that calls `Log.Error("Opacities must be in proper order!")`. Under the present lines the captured frames are `Message` (skipped), then `Log.Error`, then `Update`. A hook that reads frame 0 to report file and line gets `Log.Error`, and the file and line are those of the logging class. With `Log.Error("{0} failed", name)` the extra frame is again `Log.Error`, because the formatting overload also goes through `Message` in one step. Only for a direct `Log.Message(Severity.FATAL, Log.Channel.Debug, text)` is frame 0 the caller.

So the skip count is a property of the call path, not of `Message`. A single hard-coded 1 inside `Message` cannot be right for both the direct call and the wrapped call. I want one private dispatcher that raises the event and takes the number of `Log` frames sitting between the user and itself. Every public entry point calls that dispatcher directly and passes 1, meaning "skip me". The dispatcher adds its own frame and builds `new StackTrace(logFrames + 1, true)`.

With that shape, `Log.Error("x")` from `Update` gives the dispatcher at index 0 and `Error` at index 1, both skipped, so the trace starts at `Update`. `Log.Message(...)` gives the dispatcher and `Message`, both skipped, and starts at the caller as it does today. The formatting overload behaves the same way, because `string.Format` runs and returns before the dispatcher is entered and adds no frame.

The code suggests another way: keep `Message` as the hub and have `Error` call it while telling it to skip one more frame. That would mean adding a parameter to the public `Message`, or an overload of it. The Unity bridge and possibly other code call `Message` with three arguments, and I do not want to widen a public signature for what is an internal detail. A private method keeps the public surface as it is, and every entry point has the same depth, so the constant is the same everywhere and easy to check.

I also route `Warning`, `Info` and `Debug` to the dispatcher instead of through `Message`. They never capture a trace, because their severities are below ERROR, so nothing observable changes for them. But if they kept going through `Message`, their path would be two `Log` frames deep while every other path is one. The next person to raise a severity or add a capturing wrapper would inherit a wrong count again. Keeping every path at the same depth is the point of the fix.

Frame counting only works if the frames exist. In an optimised build the JIT is free to inline a one-line method like `Error` into its caller. It could also inline the dispatcher into `Error`, and then skipping two frames would swallow the user's frame instead of the logger's. The same risk already applies to `Assert`. It captures `new StackTrace(1, true)` to skip itself, and if `Assert` were inlined into the caller, skipping one frame would drop the caller and start at the caller's caller. I mark every method whose frame is counted with `[MethodImpl(MethodImplOptions.NoInlining)]`. That covers both `Error` overloads, `Message`, `Assert` and the dispatcher. It needs `System.Runtime.CompilerServices` imported next to `System.Diagnostics`. `Warning`, `Info` and `Debug` need no attribute because no trace is ever built on their path.

The handler-copy pattern stays as it is. The dispatcher reads `MessageLogged` into a local, returns early when nobody is subscribed, and does not build a trace in that case. Capturing a trace is not cheap, and an unsubscribed log should stay free. The sender stays null, the severity and channel pass through untouched, and messages below ERROR still get a null trace, so the documented contract of the event only gains precision.

Edge cases: `Severity.FATAL` is above ERROR and captures, like today. `LEVEL_COUNT` passed to `Message` also compares at or above ERROR and captures, as it does now, and I leave that alone because it is not what this task is about. A bad format string to `Error(format, args)` still throws from `string.Format` before any event is raised, so the exception behaviour does not change. `Exception` builds no trace and is untouched.

The doc comments need to say what the trace now is. `MessageLogged` should state that the trace starts at the code that called into `Log`, and `AssertFailed` should say the same of the assert's caller. The summary of `AssertFailed` currently mentions only the debug flag, so I extend it rather than leave readers guessing whether the trace includes `Assert` itself.

A test should subscribe a recording handler that keeps the trace. It should call `Log.Error("a")` and `Log.Error("{0}", 1)` from a named test method and assert that `stack.GetFrame(0).GetMethod().Name` is that test method's name and that the declaring type is not `Log`. It should do the same for `Log.Message(Log.Severity.FATAL, ...)` and for `Log.Assert(false, "a")` through `AssertFailed`. It should also check that `Log.Warning` and `Log.Info` still deliver a null trace. The existing tests record only severity, channel and message, so they keep passing unchanged.

For callers nothing else shifts. Message text, severity, channel, event order and the null sender are exactly as before, and the only difference a hook sees is that the first frame of an ERROR trace from `Log.Error` is now the reporting method rather than the logger.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Carbon.Core
 {
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Raised for every message; the stack trace is captured for ERROR and FATAL only, and is
-        /// null otherwise. The sender is null for messages logged through these static calls.
+        /// null otherwise. A captured trace starts at the code that called into Log, whichever of
+        /// the static calls was used, so no frame of Log itself appears in it.
+        /// The sender is null for messages logged through these static calls.
         /// </summary>
         public static event MessageHandler MessageLogged;
 
@@ -52,37 +55,52 @@
         public static event ExceptionHandler ExceptionLogged;
 
         /// <summary>
-        /// Raised when an Assert fails; debug is true in a DEBUG build.
+        /// Raised when an Assert fails; debug is true in a DEBUG build. The stack trace starts at
+        /// the code that called Assert.
         /// </summary>
         public static event AssertHandler AssertFailed;
 
         // --- Methods ---
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string format, params object[] args)
         {
-            Message(Severity.ERROR, Channel.General, string.Format(format, args));
+            Dispatch(Severity.ERROR, Channel.General, string.Format(format, args), 1);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string message)
         {
-            Message(Severity.ERROR, Channel.General, message);
+            Dispatch(Severity.ERROR, Channel.General, message, 1);
         }
 
         public static void Warning(string message)
         {
-            Message(Severity.WARN, Channel.General, message);
+            Dispatch(Severity.WARN, Channel.General, message, 1);
         }
 
         public static void Info(string message)
         {
-            Message(Severity.MESSAGE, Channel.General, message);
+            Dispatch(Severity.MESSAGE, Channel.General, message, 1);
         }
 
         public static void Debug(string message)
         {
-            Message(Severity.MESSAGE, Channel.Debug, message);
+            Dispatch(Severity.MESSAGE, Channel.Debug, message, 1);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Message(Severity sev, Channel channel, string message)
+        {
+            Dispatch(sev, channel, message, 1);
+        }
+
+        /// <summary>
+        /// Raises MessageLogged. logFrames is the number of Log frames between the caller and
+        /// this method; they are skipped together with this method's own frame so that the
+        /// captured stack trace starts at the code that called into Log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Dispatch(Severity sev, Channel channel, string message, int logFrames)
         {
             var handler = MessageLogged;
             if (handler == null)
@@ -90,7 +108,7 @@
                 return;
             }
 
-            var stackTrace = sev >= Severity.ERROR ? new StackTrace(1, true) : null;
+            var stackTrace = sev >= Severity.ERROR ? new StackTrace(logFrames + 1, true) : null;
             handler(null, sev, channel, message, stackTrace);
         }
 
@@ -99,6 +117,7 @@
             ExceptionLogged?.Invoke(null, ex);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Assert(bool condition, string message)
         {
             if (condition)
